The ball's recorded velocities are kept forever, which causes two problems. If the ball hits a Stone before passing through any RecordVelocity zone, it stops dead. A later Stone hit reflects an old incoming direction rather than the current one. One RecordV entry can also break several boxes, and can start the break effect twice for the same box. Each recording should count for one impact only.

When the ball hits a Stone, `OnCollisionEnter2D` reflects `m_preStoneVelocity.normalized` about the contact normal. It then scales the result by `m_preStoneVelocity.magnitude`. That value only changes when the ball enters a trigger tagged RecordVelocity, and nothing ever clears it. So there are two failure cases. First, if no zone has been entered, the value is still `Vector2.zero`. Normalising zero gives zero, reflecting it gives zero, and the ball's velocity is set to (0,0), overriding whatever bounce the physics engine computed. Second, if a zone was entered earlier, every later Stone hit reuses that same old velocity, even if the ball has since changed direction.

The box branch has the same kind of gap. `m_preThreeVelocity` is set on entering RecordV and is never reset. After one fast entry, any later touch of a BoxThree breaks it, even a slow roll. Several contacts with the same box in quick succession can also start `BoxThreeCollision` more than once, which spawns extra particles.

I want each recorded velocity to be consumed by the impact it was recorded for. For stones, I only override the physics result when a non-zero velocity is recorded, and I clear it right after use. Otherwise the engine's own bounce stands, which is better than freezing the ball. For boxes, I clear `m_preThreeVelocity` at the moment a break starts. A second contact in the same moment, or a later box, then sees zero and fails the `> 1` test.

I considered resetting the stored velocities on trigger exit instead. But `OnTriggerEnter2D` is the only trigger hook here, and clearing on consumption ties the reset directly to the impact it serves. I also considered falling back to the current rigidbody velocity for stones. In `OnCollisionEnter2D` the solver has probably already changed that velocity, which is likely why the zones exist at all, so I leave the physics result alone. The zero test uses `Vector2`'s approximate `!=`, which treats tiny magnitudes as zero, just as `normalized` does.

Example: a velocity of (3,-4) is recorded and the ball hits a floor stone with normal (0,1). Today and afterwards it leaves at (3,4), and the existing comment stays true. Suppose it then hits a wall stone with normal (-1,0) without entering another zone. Today the old (0.6,-0.8) is reflected to (-0.6,-0.8) and scaled to (-3,-4), sending the ball downward no matter how it is actually moving. Afterwards the physics bounce stands. Another example: the ball enters RecordV at (2,0) and breaks a box, then later drifts into a second BoxThree. Today the second box breaks because 2 > 1. Afterwards it stays intact unless RecordV is entered again. A play-mode test should pin down three things: a Stone hit with nothing recorded leaves a non-zero velocity, a second hit is not driven by the first recording, and one RecordV entry breaks exactly one box and spawns one particle. The field comments and the file header need updating to describe the one-shot behaviour.

@@ -3,7 +3,7 @@
  * Rigidbody2D and reports to MyGameManager. Trigger zones record the ball's velocity before
  * impacts: zones tagged RecordVelocity for stones, and one named RecordV for three-boxes. Hitting
  * a Stone reflects the recorded velocity, and hitting a BoxThree after entering RecordV at a speed
- * above 1 breaks the box.
+ * above 1 breaks the box. Each recording is used for one impact only and then cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
 
     GameObject threeBox;
 
+    /// <summary>
+    /// Zero until a RecordVelocity zone is entered. Consumed by the next Stone hit and reset to
+    /// zero, so a later hit never reflects a stale velocity.
+    /// </summary>
     Vector2 m_preStoneVelocity = Vector2.zero;
     /// <summary>
     /// Zero until the matching trigger is entered, so a box hit before any RecordV entry never
-    /// breaks.
+    /// breaks. Reset to zero once a box breaks, so one recording breaks at most one box.
     /// </summary>
     Vector2 m_preThreeVelocity = Vector2.zero;
 
@@ -62,12 +66,18 @@
     {
         if (collision.gameObject.tag == "Stone")
         {
-            ContactPoint2D contact = collision.contacts[0];
+            // With nothing recorded the reflection would be zero and stop the ball dead, so the
+            // physics engine's own bounce is kept instead.
+            if (m_preStoneVelocity != Vector2.zero)
+            {
+                ContactPoint2D contact = collision.contacts[0];
 
-            // Uses the recorded speed, not the current one. Example: a recorded (3,-4) against
-            // normal (0,1) reflects (0.6,-0.8) to (0.6,0.8), which is scaled by 5 to (3,4).
-            Vector2 direction = Vector2.Reflect(m_preStoneVelocity.normalized, contact.normal);
-            gameObject.GetComponent<Rigidbody2D>().velocity = direction.normalized * m_preStoneVelocity.magnitude;
+                // Uses the recorded speed, not the current one. Example: a recorded (3,-4) against
+                // normal (0,1) reflects (0.6,-0.8) to (0.6,0.8), which is scaled by 5 to (3,4).
+                Vector2 direction = Vector2.Reflect(m_preStoneVelocity.normalized, contact.normal);
+                gameObject.GetComponent<Rigidbody2D>().velocity = direction.normalized * m_preStoneVelocity.magnitude;
+                m_preStoneVelocity = Vector2.zero;
+            }
         }
         if (collision.gameObject.name == "BoxThree(Clone)" || collision.gameObject.name == "BoxThree")
         {
@@ -75,6 +85,8 @@
             if (m_preThreeVelocity.magnitude > 1)
             {
                 threeBox = collision.gameObject;
+                // Consumed here, so repeated contacts or a later box need a fresh RecordV entry.
+                m_preThreeVelocity = Vector2.zero;
                 StartCoroutine(BoxThreeCollision());
             }
         }
